A consent response whose entity id is a broken dotted value, such as "12." or ".3", is classified as belonging to a contact even though half of the id is missing. Such ids should give no entity type, so that incomplete data is not mistaken for a real contact. Complete dotted ids must keep resolving as they do now.

The contact branch of EntityTypeHolder only looks at punctuation. It asks whether EntityId contains a dot and whether splitting on the dot gives exactly two pieces. Split keeps empty entries by default, so a missing half still counts as a piece, and any id with a single dot passes once it has failed the integer parse. The comment above the branch speaks of exactly one dot, and that is all the condition ensures.

Take "12.": it splits into "12" and an empty string, the length is 2, and the getter returns typeof(EntityContactsBE). A lone "." does the same with two empty pieces. With the new condition both pieces must also hold something other than white space, so "12.", ".3", "." and "12. " all miss this branch, fail the GUID test and end at the final return null. "12.3" still has two filled pieces and still gives EntityContactsBE, and "1.2.3" is still turned away for having three.

I considered requiring both halves to be integers, which would be stricter, but nothing here says that contact ids are always numeric. One half may well be a GUID or some other key, and rejecting those would break ids that resolve properly today. Demanding that both halves be present is the part I can justify from the two-part shape itself. I keep the split result in a local so that the pieces can be examined, and the separate Contains call goes away because a length of 2 already implies one dot.

The property keeps its signature, so the Responses lists on the core entities and on EntityContactsBE are unaffected. Code that reads the type probably copes with null already, since unrecognised ids yield it now, but that is worth checking. The closing comment also needs to say that half-empty dotted ids end up there. A test should pin "12.3" to EntityContactsBE, and "12.", ".3", ".", "12. " and "1.2.3" to null.

@@ -59,10 +59,13 @@
                     return typeof(UserBE);
                 }
 
-                // Exactly one dot is required: "12.3" fails the integer parse and maps to
-                // EntityContactsBE, while "1.2.3" splits into three parts and falls through to the
-                // GUID test.
-                if (EntityId.Contains(".") && EntityId.Split('.').Length == 2)
+                // Exactly one dot is required, with text on both sides of it: "12.3" fails the
+                // integer parse and maps to EntityContactsBE. "1.2.3" splits into three parts, and
+                // "12." or ".3" lacks one half, so these fall through to the GUID test.
+                string[] idParts = EntityId.Split('.');
+                if (idParts.Length == 2
+                    && !string.IsNullOrWhiteSpace(idParts[0])
+                    && !string.IsNullOrWhiteSpace(idParts[1]))
                 {
                     return typeof(EntityContactsBE);
                 }
@@ -72,7 +75,8 @@
                     return typeof(Entity);
                 }
 
-                // Anything that is not an integer, a two-part dotted id or a GUID yields null.
+                // Anything that is not an integer, a complete two-part dotted id or a GUID yields
+                // null. That includes a dotted id with a blank half.
                 return null;
             }
             set
